A deferred-invoicing customer row exposes the address and the city only as two separate values. Any screen or printout that wants them on one line has to join them itself and decide what to do when one is blank. We want the row to offer a read-only, single-line text with address and city separated by a dash. When one is missing or only spaces, it should give just the other, with no stray dash, and an empty text when both are. Bound views must be told when either part changes. The table columns and the serialized contract must stay as they are.

The row keeps Indirizzo and Citta as independent strings, each with a setter that compares the incoming value with its field and, on a difference, raises the changing notification, stores the value and raises the changed one. Nothing ties the two together. A consumer that wants "Via Roma 12 - Torino" has to read both and join them, and a plain join goes wrong as soon as one half is blank: with Indirizzo "Via Roma 12" and Citta null it yields "Via Roma 12 - ", with a separator pointing at nothing.

The join belongs on the row because the row owns both halves and is the only place that knows when either one moves. The invoicing manager takes the current item as a ClientiFatturazioneDifferita, so the object is already in the hands of the code that drives the view. Joining inside a view would repeat the blank handling at each point of use and would still need to listen to two property names. I therefore add a read-only property, IndirizzoCompleto, computed from mIndirizzo and mCitta on every read.

I considered storing the joined text in a field of its own, filled by the two setters. That would give a third value to keep in step, and any way of filling the row that bypasses a setter would leave it stale. Computing it costs two trims and a concatenation, which is negligible for a row shown on screen. Having the SQL return a joined column is worse still: this class is the master type given to CreateTempTable1N, so a new column would mean changing the query and the temporary table for something that is purely presentation.

For the same reason the property carries neither DataMember nor Column. In an opt-in DataContract class a member without DataMember is not serialized, so the wire contract does not move. The temporary table layer probably builds its columns from the Column attributes and so should ignore a property without one, but that logic lives in the base library and I still have to check that it does not insist on an attribute for every public property.

Blank handling goes a little further than null. Text coming from a database column may be padded with spaces, so I trim both halves before testing their length. With Indirizzo "Via Roma 12" and Citta "Torino" the result is "Via Roma 12 - Torino". With Citta set to three spaces it is "Via Roma 12", and with Indirizzo null and Citta "Torino" it is "Torino". If both are null the getter returns an empty string, so a consumer never receives null. Indirizzo and Citta themselves still return exactly what was assigned, padding included.

A computed property is only useful to a bound view if its changes are announced. Today, assigning "Milano" over "Torino" raises changing and changed for "Citta" alone, so a view bound to the joined text would go on showing the old city. Each of the two setters now also raises both notifications for "IndirizzoCompleto", the changing one before the field is stored and the changed one after it. The existing notifications keep their relative order. An equal value still raises nothing, since the extra calls sit inside the same comparison.

There is one harmless imprecision: going from null to an empty string counts as a change of the part, so IndirizzoCompleto is announced even though its text stays the same. Avoiding that would mean computing the text before and after each assignment, which is not worth it for a redundant refresh. I also want to confirm that the base class's notification methods accept a name that is not a mapped column. The two descriptive comments need adjusting too, because they speak of every property being mapped and of exactly two notifications per assignment.

A test should pin down the four combinations of present and blank halves, a half made only of spaces, and the trimming of padded values. It should also record the notifications for an assignment to Citta and expect changing "Citta", changing "IndirizzoCompleto", changed "Citta", changed "IndirizzoCompleto", with the same sequence for Indirizzo and silence when an equal value is assigned. A last check that serializing a row produces no IndirizzoCompleto element would guard the contract.

@@ -1,10 +1,12 @@
 /*
  * Defines the row shape of a temporary table holding contact data (IdAnagrafica, RagioneSociale,
- * address, city, phone, e-mail). Each property is a data contract member mapped by a Column
- * attribute to a table column. Every setter follows the same pattern: it compares the incoming
- * value with the backing field and, only when they differ, calls RaiseNotifyPropertyChanging,
- * stores the value, then calls RaiseNotifyPropertyChanged. The property name is passed as a string
- * literal, so renaming a property means updating both literals by hand.
+ * address, city, phone, e-mail). Each settable property is a data contract member mapped by a
+ * Column attribute to a table column. Every setter follows the same pattern: it compares the
+ * incoming value with the backing field and, only when they differ, calls
+ * RaiseNotifyPropertyChanging, stores the value, then calls RaiseNotifyPropertyChanged.
+ * IndirizzoCompleto is computed from Indirizzo and Citta, is neither serialized nor mapped, and is
+ * notified by the setters of those two properties. The property name is passed as a string
+ * literal, so renaming a property means updating all of its literals by hand.
  */
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// The backing fields are assigned only inside the property setters below, which keeps
-        /// every assignment paired with its two change notifications.
+        /// every assignment paired with its change notifications.
         /// </summary>
         private int mIdAnagrafica;
         private string mRagioneSociale;
@@ -71,8 +73,10 @@
                 if (mIndirizzo != value)
                 {
                     RaiseNotifyPropertyChanging("Indirizzo");
+                    RaiseNotifyPropertyChanging("IndirizzoCompleto");
                     mIndirizzo = value;
                     RaiseNotifyPropertyChanged("Indirizzo");
+                    RaiseNotifyPropertyChanged("IndirizzoCompleto");
                 }
             }
         }
@@ -88,9 +92,34 @@
                 if (mCitta != value)
                 {
                     RaiseNotifyPropertyChanging("Citta");
+                    RaiseNotifyPropertyChanging("IndirizzoCompleto");
                     mCitta = value;
                     RaiseNotifyPropertyChanged("Citta");
+                    RaiseNotifyPropertyChanged("IndirizzoCompleto");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Address and city on a single line, for display only. A part that is missing or made of
+        /// spaces is left out together with the separator; the result is never null.
+        /// </summary>
+        public string IndirizzoCompleto
+        {
+            get
+            {
+                string indirizzo = (mIndirizzo ?? string.Empty).Trim();
+                string citta = (mCitta ?? string.Empty).Trim();
+
+                if (indirizzo.Length == 0)
+                {
+                    return citta;
+                }
+                if (citta.Length == 0)
+                {
+                    return indirizzo;
+                }
+                return indirizzo + " - " + citta;
             }
         }
 
